The results popup always plays its whole reveal at a fixed pace. Each star, each statistic row, the wave number and both rewards appear one after another with a delay and a sound, and the player can do nothing to hurry it. After a quick replay or a string of failed attempts this wait gets tedious. A tap or click anywhere during the reveal should make everything still to come appear straight away, without its sounds. Praise, the rate prompt, the button timing and all shown values must stay exactly as they are today.

The reveal runs in the ShowStatistics coroutine. After a one-frame wait it loops over the level's star targets. Each star gets a WaitForSeconds(DelayTimeStars), is shown in gray with PlayStatisticItemShow, then gets a WaitForSeconds(DelayTimeFinalColorStars) and is recolored with a success or fail sound. In wave mode there is one more row for the wave number. After that come six statistic rows, each behind WaitForSeconds(DelayTimeShowStatistics): HeadShot, Correctly, ObjectDestroy, PistolTargets, MachinGunTargets and GrenadeKill. The two reward rows follow, each behind the same delay. Only then is PraiseManager.Instance.CheckPraise() called. Every one of these waits is a plain WaitForSeconds, so nothing can shorten them.

With the default serialized values and a mission level with three star targets, the stars take 3 × (0.2 + 0.2) = 1.2 seconds. The six rows take 6 × 0.4 = 2.4 seconds and the rewards 2 × 0.4 = 0.8 seconds, so praise starts about 4.4 seconds after the popup opens. In wave mode the star loop breaks on its first pass, and the wave row adds its own 0.4 seconds, for about 3.6 seconds. The inspector may hold other values, but the shape is the same: a long, fixed wait that repeats after every level. There is one more reason to allow skipping. WaitForSeconds runs on scaled time, so if the time scale were ever zero while this popup is open, the reveal would never finish. Letting a tap end the waits covers that case too.

I want one source of truth for the wait. That is a small coroutine, RevealDelay, that counts Time.time up to an end time. On each frame it checks Input.GetMouseButtonDown(0) and it stops early once a skip flag is set. I poll the input inside the delay and not in an Update method for two reasons. It keeps the feature entirely within the reveal, and it needs no second flag to say whether a reveal is running. Taps are only noticed while a reveal delay is running. They are ignored before the first delay, which starts after the coroutine's one-frame wait, and after the last reward row, when praise and other popups take over the input. This matters because the button that closes a praise or rate popup must not count as a skip. The final DelayTimeShowStatistics before the buttons therefore stays a plain WaitForSeconds.

Input.GetMouseButtonDown(0) also fires for a first touch on mobile, as long as touch-to-mouse simulation keeps its default setting, which is probably the case here. I prefer it to wiring a dedicated skip button. That would need a new serialized field and scene changes, and the instance is set up in scenes I would rather not disturb.

The skip flag is a private bool field. ShowStatisticsResult clears it just before it starts the coroutine, so a tap during one popup does not carry into the next one. LevelManager calls ShowStatisticsResult(win, MissionMode) at the end of each level or wave, so each call starts unskipped. Once the flag is set, every later RevealDelay ends as soon as it starts. The rows still come in the same order with the same values. They simply no longer wait.

Sounds are the second half. If I only skip the delays, a dozen item, star and reward sounds would fire almost at once. So each reveal sound is played only while the flag is clear. A tap also silences the row that appears right after it, which feels correct.

This is where the six statistic blocks become a burden. Each one repeats the same pattern: activate RootPannel, write the float value, pick SuccsItem with BtnWinColor or FailItem with BtnLoseColor, and play PlayStatisticItemShow. Adding the new delay and the sound guard to six copies would multiply the duplication. I fold them into one ShowRow helper that takes the MoreStatistic, the value and a success flag. MoreStatistic is a struct, but its fields are references to scene objects, so passing it by value still changes the real panel, text and image.

The success conditions have to match the current code exactly. For the counting rows the code today picks the fail icon when the value == 0. So success is value != 0, and a NaN still lands on the success side just as it does now. For Correctly the fail branch is CorrectShooting < 50, so success is CorrectShooting >= 50. CorrectShooting comes from Mathf.FloorToInt, so it is always a whole number and never NaN. The value goes through float.ToString() as before, so 3 still prints as "3" and 73 as "73". The comments about float counts and the fraction-to-percent conversion stay beside the lines they describe.

The star loop, the wave row and the two reward rows keep their own code. Their shape differs from the statistic rows: star coloring has three branches with two different sounds, and the rewards use MoneyFormat and the profile's StarsScore. For these I only replace the waits and guard the sounds with a one-line check. The break for wave mode before any star delay, the StarsRoot toggling and the exact color values all stay as they are.

I use yield return StartCoroutine(RevealDelay(...)) and not a bare nested enumerator. It is the form every Unity version handles, and it makes clear that the outer coroutine waits for the inner one. After a skip each remaining call finishes without looping, so the rest of the reveal completes within a few frames at most. Take the three-star mission example with a tap about one second in. Today the remaining 3.4 seconds play out in full. After the change, the third star, the six rows and both rewards appear at once, in order, with no further sounds. CheckPraise then runs exactly as before.

Several things stay the same. The comboWin and comboFail counting runs before any delay. The rate prompt conditions, the waits on PraiseManager.InWork and PopUpController.show, the button setup and the tutorial hints all come after the reveal and are unaffected. Reset and Hide need no changes, since the flag is only read inside the reveal and is cleared on the next show.

There is one edge to note. A press on the very frame the popup opens, for example the shot that ended the level, is not taken as a skip. The coroutine first yields a frame, and GetMouseButtonDown is only true on the frame of the press, so by the time the first RevealDelay polls, that press is gone. A held finger does not count either, because only a new press does.

The class summary says the popup reveals things with delays between them. I extend it to mention that a tap skips the remaining delays and their sounds, and the new field and helpers get short comments of their own.

A test should pin down four things. With no input, the rows appear at the same moments as now and each plays its sound. After a simulated click mid-reveal, all remaining rows become active with identical texts, icons and colors, and no further reveal sounds play. A fresh ShowStatisticsResult after a skipped one runs at full pace again. A zero headshot count still shows FailItem with BtnLoseColor, and a CorrectShooting of 0.5 shows "50" with the success icon.

@@ -6,7 +6,8 @@
 /// <summary>
 /// End-of-level results popup. After one frame it reveals the stars, then each statistic row, then
 /// the rewards, with delays between them, and shows the buttons only once the praise and other
-/// popups have closed.
+/// popups have closed. A tap or click during the reveal skips the remaining delays and shows the
+/// rest at once, without their sounds.
 /// </summary>
 public class PopUpStatistics : MonoBehaviour
 {
@@ -65,6 +66,10 @@
     private int CurrentStar;
     private int comboWin, comboFail;
 
+    // Set by a tap or click during a reveal delay; every later delay then ends at once and the
+    // reveal sounds are left out. Cleared at the start of each show.
+    private bool skipReveal;
+
     private void Awake()
     {
         Instance = this;
@@ -128,6 +133,8 @@
         RewardCoin.RootPannel.SetActive(false);
         RewardStar.RootPannel.SetActive(false);
 
+        // Each show starts unskipped; a tap during an earlier reveal does not carry over.
+        skipReveal = false;
         StartCoroutine(ShowStatistics(winGame, missionMode));
     }
 
@@ -186,159 +193,83 @@
 
             StarsRoot.SetActive(true);
 
-            yield return new WaitForSeconds(DelayTimeStars);
+            yield return StartCoroutine(RevealDelay(DelayTimeStars));
             starStates[CurrentStar].StarIcon.transform.parent.gameObject.SetActive(true);
             starStates[CurrentStar].StarDesc.text = currentStars.targets[CurrentStar].GetDescription;
             starStates[CurrentStar].StarIcon.color = Color.gray;
-            AudioManager.Instance.SFX.PlayStatisticItemShow();
-
-            yield return new WaitForSeconds(DelayTimeFinalColorStars);
+            if (!skipReveal) AudioManager.Instance.SFX.PlayStatisticItemShow();
+
+            yield return StartCoroutine(RevealDelay(DelayTimeFinalColorStars));
             //Set Color
             if (LevelManager.Instance.statistics.Stars.Length > 0 && LevelManager.Instance.statistics.Stars[CurrentStar] == 1)
             {
                 starStates[CurrentStar].StarIcon.color = Color.yellow;
-                AudioManager.Instance.SFX.PlayStatisticsSuccsStar();
+                if (!skipReveal) AudioManager.Instance.SFX.PlayStatisticsSuccsStar();
             }
             else if (LevelManager.Instance.statistics.Stars.Length > 0 && LevelManager.Instance.statistics.Stars[CurrentStar] == 2)
             {
                 // Scaling a Color also scales alpha: (1, 0.92, 0.016, 1) * 0.6 gives (0.6, 0.552,
                 // 0.0096, 0.6), so this star is partly transparent.
                 starStates[CurrentStar].StarIcon.color = Color.yellow * .6f;
-                AudioManager.Instance.SFX.PlayStatisticsSuccsStar();
+                if (!skipReveal) AudioManager.Instance.SFX.PlayStatisticsSuccsStar();
             }
             else
             {
                 starStates[CurrentStar].StarIcon.color = Color.red;
-                AudioManager.Instance.SFX.PlayStatisticsFaileStar();
+                if (!skipReveal) AudioManager.Instance.SFX.PlayStatisticsFaileStar();
             }
         }
 
 
         if(!missionMode)
             {
-            yield return new WaitForSeconds(DelayTimeShowStatistics);
+            yield return StartCoroutine(RevealDelay(DelayTimeShowStatistics));
             WaveNum.RootPannel.SetActive(true);
             // WaveIndex is zero-based; index 0 is shown as "1".
             WaveNum.TxtShowResult.text = (LevelManager.Instance.WaveIndex + 1).ToString();
-            AudioManager.Instance.SFX.PlayStatisticItemShow();
+            if (!skipReveal) AudioManager.Instance.SFX.PlayStatisticItemShow();
         }
         
-        yield return new WaitForSeconds(DelayTimeShowStatistics);
-        HeadShot.RootPannel.SetActive(true);
+        yield return StartCoroutine(RevealDelay(DelayTimeShowStatistics));
         // Counts are kept in floats, so whole values still print without decimals, e.g. "3".
         float headShotCount = LevelManager.Instance.statistics.Headshot;
-        HeadShot.TxtShowResult.text = headShotCount.ToString();
-
-        if (headShotCount == 0)
-        {
-            HeadShot.Icon.sprite = FailItem;
-            HeadShot.Icon.color = BtnLoseColor;
-        }
-        else
-        {
-            HeadShot.Icon.sprite = SuccsItem;
-            HeadShot.Icon.color = BtnWinColor;
-        }
-        AudioManager.Instance.SFX.PlayStatisticItemShow();
-
-        yield return new WaitForSeconds(DelayTimeShowStatistics);
-        Correctly.RootPannel.SetActive(true);
+        ShowRow(HeadShot, headShotCount, headShotCount != 0);
+
+        yield return StartCoroutine(RevealDelay(DelayTimeShowStatistics));
         // CorrectShooting is treated as a fraction: 0.734 becomes 73. Anything below 50 gets the
         // fail icon.
         float CorrectShooting = Mathf.FloorToInt(100 * LevelManager.Instance.statistics.CorrectShooting);
-        Correctly.TxtShowResult.text = CorrectShooting.ToString();
-
-        if (CorrectShooting < 50)
-        {
-            Correctly.Icon.sprite = FailItem;
-            Correctly.Icon.color = BtnLoseColor;
-        }
-        else
-        {
-            Correctly.Icon.sprite = SuccsItem;
-            Correctly.Icon.color = BtnWinColor;
-        }
-        AudioManager.Instance.SFX.PlayStatisticItemShow();
-
-        yield return new WaitForSeconds(DelayTimeShowStatistics);
-        ObjectDestroy.RootPannel.SetActive(true);
+        ShowRow(Correctly, CorrectShooting, CorrectShooting >= 50);
+
+        yield return StartCoroutine(RevealDelay(DelayTimeShowStatistics));
         float ObjectDestroyCount = LevelManager.Instance.statistics.DestroyedObstacles;
-        ObjectDestroy.TxtShowResult.text = ObjectDestroyCount.ToString();
-
-        if (ObjectDestroyCount == 0)
-        {
-            ObjectDestroy.Icon.sprite = FailItem;
-            ObjectDestroy.Icon.color = BtnLoseColor;
-        }
-        else
-        {
-            ObjectDestroy.Icon.sprite = SuccsItem;
-            ObjectDestroy.Icon.color = BtnWinColor;
-        }
-        AudioManager.Instance.SFX.PlayStatisticItemShow();
-
-        yield return new WaitForSeconds(DelayTimeShowStatistics);
-        PistolTargets.RootPannel.SetActive(true);
-
+        ShowRow(ObjectDestroy, ObjectDestroyCount, ObjectDestroyCount != 0);
+
+        yield return StartCoroutine(RevealDelay(DelayTimeShowStatistics));
         float handgunKillCount = LevelManager.Instance.statistics.HandGunKill;
-        PistolTargets.TxtShowResult.text = handgunKillCount.ToString();
-
-        if (handgunKillCount == 0)
-        {
-            PistolTargets.Icon.sprite = FailItem;
-            PistolTargets.Icon.color = BtnLoseColor;
-        }
-        else
-        {
-            PistolTargets.Icon.sprite = SuccsItem;
-            PistolTargets.Icon.color = BtnWinColor;
-        }
-        AudioManager.Instance.SFX.PlayStatisticItemShow();
-
-        yield return new WaitForSeconds(DelayTimeShowStatistics);
-        MachinGunTargets.RootPannel.SetActive(true);
+        ShowRow(PistolTargets, handgunKillCount, handgunKillCount != 0);
+
+        yield return StartCoroutine(RevealDelay(DelayTimeShowStatistics));
         float machineGunKillCount = LevelManager.Instance.statistics.MachineGunKill;
-        MachinGunTargets.TxtShowResult.text = machineGunKillCount.ToString();
-
-        if (machineGunKillCount == 0)
-        {
-            MachinGunTargets.Icon.sprite = FailItem;
-            MachinGunTargets.Icon.color = BtnLoseColor;
-        }
-        else
-        {
-            MachinGunTargets.Icon.sprite = SuccsItem;
-            MachinGunTargets.Icon.color = BtnWinColor;
-        }
-        AudioManager.Instance.SFX.PlayStatisticItemShow();
-
-        yield return new WaitForSeconds(DelayTimeShowStatistics);
-        GrenadeKill.RootPannel.SetActive(true);
+        ShowRow(MachinGunTargets, machineGunKillCount, machineGunKillCount != 0);
+
+        yield return StartCoroutine(RevealDelay(DelayTimeShowStatistics));
         float grenadeKillCount = LevelManager.Instance.statistics.GrenadeKill;
-        GrenadeKill.TxtShowResult.text = grenadeKillCount.ToString();
-
-        if (grenadeKillCount == 0)
-        {
-            GrenadeKill.Icon.sprite = FailItem;
-            GrenadeKill.Icon.color = BtnLoseColor;
-        }
-        else
-        {
-            GrenadeKill.Icon.sprite = SuccsItem;
-            GrenadeKill.Icon.color = BtnWinColor;
-        }
-        AudioManager.Instance.SFX.PlayStatisticItemShow();
-
-        yield return new WaitForSeconds(DelayTimeShowStatistics);
+        ShowRow(GrenadeKill, grenadeKillCount, grenadeKillCount != 0);
+
+        yield return StartCoroutine(RevealDelay(DelayTimeShowStatistics));
         RewardCoin.RootPannel.SetActive(true);
 
         RewardCoin.TxtShowResult.text = StringHelpers.MoneyFormat(LevelManager.Instance.statistics.RewardCoin);
-        AudioManager.Instance.SFX.PlayRewardShow();
-
-        yield return new WaitForSeconds(DelayTimeShowStatistics);
+        if (!skipReveal) AudioManager.Instance.SFX.PlayRewardShow();
+
+        yield return StartCoroutine(RevealDelay(DelayTimeShowStatistics));
         RewardStar.RootPannel.SetActive(true);
         RewardStar.TxtShowResult.text = DatabaseManager.Instance.CurrencyProfile.StarsScore.ToString();
-        AudioManager.Instance.SFX.PlayRewardShow();
+        if (!skipReveal) AudioManager.Instance.SFX.PlayRewardShow();
+
+        // The skippable reveal ends here. Praise and later popups take their own taps, so the
+        // waits below stay plain.
 
         PraiseManager.Instance.CheckPraise();
 
@@ -445,6 +376,41 @@
         Reset();
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends at once when the reveal has been skipped
+    /// or when the screen is tapped or clicked meanwhile, which skips the rest of the reveal.
+    /// </summary>
+    private IEnumerator RevealDelay(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipReveal && Time.time < endTime)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipReveal = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Reveals one statistic row with its value and the success or fail icon. The row sound is
+    /// left out once the reveal has been skipped.
+    /// </summary>
+    private void ShowRow(MoreStatistic row, float value, bool success)
+    {
+        row.RootPannel.SetActive(true);
+        row.TxtShowResult.text = value.ToString();
+        row.Icon.sprite = success ? SuccsItem : FailItem;
+        row.Icon.color = success ? BtnWinColor : BtnLoseColor;
+
+        if (!skipReveal)
+        {
+            AudioManager.Instance.SFX.PlayStatisticItemShow();
+        }
+    }
+
     private const string RateUSKey = "RateUSKey";
     /// <summary>
     /// The key is written first, so the prompt is not offered again whichever store branch runs.
